In the expression value combo, the state icon tells the user whether the value is the calculated one, the recorded one or one they entered. That only works when the value is picked from the list. If the user types out exactly the text of the calculated or recorded entry, the icon still marks it as user-entered, although the same value picked from the list gets its own icon.

Typed text that is identical to one of those two entries should show that entry's icon. An empty box, or text that differs in any way, should still show the user-entered icon.

The icon is chosen in SetValueTypeIconByIndex, and today it looks only at comboBoxExpressionValue.SelectedIndex. If that equals m_calValueIndex the first image is shown, if it equals m_recValueIndex the second, and everything else falls through to the third. The comment there says outright that typed text with SelectedIndex -1 ends up with the user-entered icon. The TextChanged handler already refreshes the icon while the user types, so the method is called at the right moments. It just never considers what was typed, and that is the gap.

Take a combo whose first entry, the calculated value, reads 3.5 and whose second, the recorded value, reads 4.0, so the two indexes are 0 and 1. Picking the first entry gives SelectedIndex 0 and Images[0]. Typing 3.5 by hand leaves SelectedIndex at -1, neither comparison holds, and Images[2] appears for the very same text. With the new check, SelectedIndex -1 leads to a comparison of the typed 3.5 with the text of entry 0, which matches, so Images[0] is shown. Typing 3.50 gives Images[2] both before and after, because it is not the same text.

I want one question answered for each of the two entries: does the combo currently hold this entry, either by selection or by text? A small private helper taking the entry index fits that, and the if/else chain keeps its shape. The obvious alternative is to look the typed text up in the list with FindStringExact and feed the resulting index into the existing comparisons. I reject it for two reasons. It ignores case, which is too loose a claim for an expression. It also returns the first hit, so if an unrelated entry earlier in the list carries the same text, the calculated or recorded entry would be missed. Asking about each known entry directly avoids both.

A real selection has to stay decisive. If SelectedIndex is not -1, the helper compares indexes only, so a selected third entry that happens to read the same as the calculated one keeps the user-entered icon it gets now. Text counts only when nothing is selected. When the calculated and recorded entries have identical text, typing it matches both, and since the calculated one is asked first its icon wins. That is the same precedence the present comment describes for equal indexes, so the comment only needs widening.

There are a few edges. An index of -1 means the entry does not exist, and the helper must reject it before touching Items; I also reject an index at or beyond Items.Count, since the list may be empty or being refilled when TextChanged fires. An empty box must never match, even if an entry's text is empty, so that case returns false early. The comparison is ordinal and does not trim. I would rather show the user-entered icon for a stray blank than claim an identity the text does not have. The entry text comes from GetItemText, so entries that are objects rather than strings are compared by what the list displays.

While typing, the icon can change from key to key: 3.5 shows the calculated icon and 3.51 goes back to the user-entered one. That is accurate at each step. Only the picture changes here. Whatever reads the chosen value elsewhere probably works from the selection or the text on its own, and it is worth checking that nobody infers the value type from the icon. The note about -1 sits above m_calculatedVarExpression although it describes the two index fields, and it names SetValueTypeIconByIndex as the place of the check, which stops being true. I move that meaning to the index fields.

A test should pin the icon for a selected calculated entry, a selected recorded entry, each of their texts typed out, a text differing only in case, an empty box, both indexes at -1, and two entries sharing one text, where the calculated icon is expected.

@@ -7,16 +7,15 @@
     public partial class Dlg_WU_IfcDataExpression : UserControl
     {
         /// <summary>
-        /// -1 means no such entry exists; SetValueTypeIconByIndex checks for it so that an
-        /// unselected combo (also -1) is not taken as a match.
+        /// The calculated variable expression
         /// </summary>
         private unsafe H_VariableExpression* m_calculatedVarExpression;
         /// <summary>
-        /// The c alvalue index
+        /// Index of the calculated value in the combo, -1 if no such entry exists
         /// </summary>
         private int m_calValueIndex = -1;
         /// <summary>
-        /// The r ecvalue index
+        /// Index of the recorded value in the combo, -1 if no such entry exists
         /// </summary>
         private int m_recValueIndex = -1;
        
@@ -27,8 +26,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void comboBoxExpressionValue_TextChanged(object sender, EventArgs e)
         {
-            // Typing in the combo text does not always raise SelectedIndexChanged, so the icon is
-            // refreshed here too.
+            // Typing in the combo text does not always raise SelectedIndexChanged, and each key can
+            // complete or break a match with a known entry, so the icon is refreshed here too.
             this.SetValueTypeIconByIndex();
         }
 
@@ -47,19 +46,39 @@
         /// </summary>
         private void SetValueTypeIconByIndex()
         {
-            // The calculated index is checked before the recorded one, so if both point at the
-            // same entry the calculated icon wins. Any selection matching neither index, including
-            // typed text with SelectedIndex -1, shows the user-entered icon.
-            if (m_calValueIndex != -1 &&
-                comboBoxExpressionValue.SelectedIndex == m_calValueIndex)
+            // The calculated entry is checked before the recorded one, so if both point at the
+            // same entry, or both carry the typed text, the calculated icon wins. Any selection or
+            // typed text matching neither entry shows the user-entered icon.
+            if (this.IsCurrentValueEntry(m_calValueIndex))
                 pictureValueState.Image = imageListValueType.Images[0];
-            else if (m_recValueIndex != -1 &&
-                     comboBoxExpressionValue.SelectedIndex == m_recValueIndex)
+            else if (this.IsCurrentValueEntry(m_recValueIndex))
                 pictureValueState.Image = imageListValueType.Images[1];
             else
                 pictureValueState.Image = imageListValueType.Images[2];
 
             pictureValueState.Invalidate();
         }
+
+        /// <summary>
+        /// Determines whether the combo holds the given entry, either selected or typed out.
+        /// </summary>
+        /// <param name="entryIndex">Index of the entry, -1 if no such entry exists.</param>
+        /// <returns><c>true</c> if the current value is that entry; otherwise <c>false</c>.</returns>
+        private bool IsCurrentValueEntry(int entryIndex)
+        {
+            if (entryIndex < 0 || entryIndex >= comboBoxExpressionValue.Items.Count)
+                return false;
+
+            // A real selection decides alone; the text only counts when nothing is selected.
+            if (comboBoxExpressionValue.SelectedIndex != -1)
+                return comboBoxExpressionValue.SelectedIndex == entryIndex;
+
+            string typedText = comboBoxExpressionValue.Text;
+            if (string.IsNullOrEmpty(typedText))
+                return false;
+
+            string entryText = comboBoxExpressionValue.GetItemText(comboBoxExpressionValue.Items[entryIndex]);
+            return string.Equals(typedText, entryText, StringComparison.Ordinal);
+        }
     }
 }
